The test helper that builds items can only express a status change of one fixed size. Any part it doesn't recognise becomes a -0.1 change of that status. A row cannot say "a large Poison change" or "a large Cold change", so both rule theories only ever see -0.1 amounts. Rows should be able to give a status part an explicit amount, and the bare form should keep meaning -0.1. A few rows should use it. A malformed part should fail in a clear, pinned-down way rather than only by a remark in a comment.

Today `Make` splits the parts string on '+' and matches each piece against a fixed set of words: packaged, berry, meat, hunger, drink, eat and fasterboi. Anything else falls through to the default branch. There the whole piece goes to `Enum.Parse<CharacterAfflictions.STATUSTYPE>(part, true)`, and the resulting `Action_ModifyStatus` gets `changeAmount = -0.1f`. That amount is hard-coded. The Tech Priest theory's claims that "a Cold change passes while a Poison change is blocked", and the diet theory's "a poison change cancels it", are therefore tested at exactly one magnitude. A rule that only blocks small changes, or only large ones, would look the same to these rows.

The need is a way to write the amount in the row itself. I want "poison" to keep meaning a -0.1 Poison change, so every existing row reads and behaves exactly as before. I also want something like "poison=-0.5" to mean a -0.5 Poison change.

I considered a separate InlineData column for the amount. It would force every row of both theories to carry a value most of them do not use. It also could not give different amounts to two status parts in the same item. A suffix on the part keeps the amount next to the status it belongs to and leaves the theory signatures alone.

The separator has to be something that cannot appear in a status name and does not collide with '+', which already splits parts. '=' fits. One consequence follows from '+' being the part separator: a positive amount cannot be written with a leading plus sign. "cold=0.25" works, but "cold=+0.25" would be split into "cold=" and "0.25". I will say so in the comment so nobody trips on it.

For parsing, I split the piece with `part.Split('=', 2)`, so only the first '=' separates name from amount. The name still goes through `Enum.Parse` ignoring case. The amount goes through `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because InlineData strings use '.' as the decimal point, and a machine with a comma-decimal culture would otherwise misread "-0.5". That needs a new `using System.Globalization;`. When there is no '=', `Split` returns one element and the amount stays -0.1f.

Two examples show the effect. Today the part "poison" gives a Poison change of -0.1, and "poison=-0.5" makes `Enum.Parse` throw an ArgumentException because "poison=-0.5" is no STATUSTYPE name. After the change, "poison" still gives Poison at -0.1, and "poison=-0.5" gives Poison at -0.5. Likewise "packaged+poison=-0.5" becomes the Packaged tag plus a -0.5 Poison change, where today it fails while building the item.

There are edge cases. "cold=" has an empty amount, and "cold=fast" has a word for one. Both make `float.Parse` throw a FormatException, so a typo in a row fails loudly rather than silently falling back to -0.1. An unknown name like "frobnicate" still makes `Enum.Parse` throw an ArgumentException. The switch matches whole pieces, so "hunger=0.2" does not reach the hunger case. It goes to the default branch, where its name part is parsed as a status type. That is probably a valid STATUSTYPE and would give a status change, not an `Action_RestoreHunger`. That is acceptable and consistent with the rule that only the bare keywords are special. The comment in the default branch, which currently says every other part becomes a -0.1 change, has to be rewritten to describe the suffix and both failure modes.

For the rows I stay with magnitudes whose outcome follows the existing ones, changing size but not sign. For the Tech Priest, "cold=-0.5" should still pass, like the -0.1 Cold row, and "poison=-0.5" should still be blocked, like the -0.1 Poison row. That pins down that the holder check does not depend on the size of the change. I will reword that theory's summary to say "whatever its size". For the diet, "packaged+poison=-0.5" should still be false, matching the existing "packaged+poison" row. Those are the behaviours I expect from the rules, though the actual thresholds inside the blocker and the diet check still have to be confirmed when the rows run.

Since the helper now has parsing of its own, it deserves pinning too. I will add a small theory that builds a Gizmo from a bad parts string and asserts the exception. "frobnicate" and "packaged+frobnicate" give an ArgumentException, and "cold=" and "cold=fast" give a FormatException. `Assert.Throws` checks the exact type. `Enum.Parse` throws ArgumentException itself for an unknown name, and `float.Parse` throws FormatException for empty or non-numeric text, so the expectations match the exact types thrown. The throw happens after the GameObject and possibly a component are created. That leaves a stray object in the scene, which is harmless here because nothing reads it.

Finally, the `Make` doc comment and the class header both describe what a part can be. I will extend them to mention the optional amount, so a reader of the rows knows what "=-0.5" means without reading the switch.

@@ -1,9 +1,11 @@
 /*
  * Tests item classification on hand-built items instead of prefabs. Make builds a bare Item from a
- * name and '+'-joined parts, each adding a tag, a component or a prompt. One theory checks whether
- * a Hat_Crab holder may use the item, and the other whether GobelinDiet.IsPackagedFood counts it.
+ * name and '+'-joined parts, each adding a tag, a component or a prompt; a status part may carry
+ * its own amount after an '='. One theory checks whether a Hat_Crab holder may use the item, the
+ * other whether GobelinDiet.IsPackagedFood counts it, and a third that bad parts fail loudly.
  */
 using System;
+using System.Globalization;
 using Peak.Afflictions;
 using PeakClassMod.Utils;
 using UnityEngine;
@@ -13,7 +15,10 @@
 {
     public class ItemRuleTests : Host
     {
-        /// <summary>An item of that name made of the '+'-joined parts (tags, actions, use animation, prompt).</summary>
+        /// <summary>
+        /// An item of that name made of the '+'-joined parts (tags, actions, use animation, prompt).
+        /// A status part is a status type name with an optional "=amount", such as "poison=-0.5".
+        /// </summary>
         private static Item Make(string name, string parts)
         {
             Item item = new GameObject(name).AddComponent<Item>();
@@ -34,11 +39,17 @@
                         break;
                     default:
                         // Any other part is read as a status type name, ignoring case, and added
-                        // as a -0.1 change; "cold" gives a Cold change, "poison" a Poison one, and
-                        // an unknown name makes Enum.Parse throw.
+                        // as a change of -0.1 unless an amount follows an '='; "cold" gives a -0.1
+                        // Cold change and "poison=-0.5" a -0.5 Poison one. The amount is read with
+                        // the invariant culture and cannot start with '+', since '+' splits parts.
+                        // An unknown name makes Enum.Parse throw and a malformed amount makes
+                        // float.Parse throw.
+                        string[] statusParts = part.Split('=', 2);
                         var status = item.gameObject.AddComponent<Action_ModifyStatus>();
-                        status.statusType = Enum.Parse<CharacterAfflictions.STATUSTYPE>(part, true);
-                        status.changeAmount = -0.1f;
+                        status.statusType = Enum.Parse<CharacterAfflictions.STATUSTYPE>(statusParts[0], true);
+                        status.changeAmount = statusParts.Length == 2
+                            ? float.Parse(statusParts[1], NumberStyles.Float, CultureInfo.InvariantCulture)
+                            : -0.1f;
                         break;
                 }
             }
@@ -47,13 +58,16 @@
 
         /// <summary>
         /// The rows show that both names and parts decide: an empty Gizmo may be used but an empty
-        /// Granola is blocked, and a Cold change passes while a Poison change is blocked.
+        /// Granola is blocked, and a Cold change passes while a Poison change is blocked, whatever
+        /// its size.
         /// </summary>
         [Theory]
         [InlineData("RopeSpool", "", false)]
         [InlineData("RopeSpool", "hunger", true)]
         [InlineData("Gizmo", "cold", false)]
+        [InlineData("Gizmo", "cold=-0.5", false)]
         [InlineData("Gizmo", "poison", true)]
+        [InlineData("Gizmo", "poison=-0.5", true)]
         [InlineData("Gizmo", "meat", true)]
         [InlineData("Gizmo", "drink", true)]
         [InlineData("Gizmo", "fasterboi", true)]
@@ -83,11 +97,26 @@
         [InlineData("Cannon", "", false)]
         [InlineData("FirstAidKit", "packaged", false)]
         [InlineData("Gizmo", "packaged+poison", false)]
+        [InlineData("Gizmo", "packaged+poison=-0.5", false)]
         [InlineData("Gizmo", "packaged+berry", false)]
         [InlineData("ChainShooter(Clone)", "packaged", false)]
         public void GobelinDietCountsPackagedFoodOnlyWhenNeitherMedicalNorNatural(string name, string parts, bool packaged)
         {
             Assert.Equal(packaged, GobelinDiet.IsPackagedFood(Make(name, parts)));
         }
+
+        /// <summary>
+        /// Unknown status names and malformed amounts must fail while the item is built, so a typo
+        /// in a row cannot quietly turn into some other item.
+        /// </summary>
+        [Theory]
+        [InlineData("frobnicate", typeof(ArgumentException))]
+        [InlineData("packaged+frobnicate", typeof(ArgumentException))]
+        [InlineData("cold=", typeof(FormatException))]
+        [InlineData("cold=fast", typeof(FormatException))]
+        public void MakeRejectsUnknownStatusNamesAndMalformedAmounts(string parts, Type expected)
+        {
+            Assert.Throws(expected, () => Make("Gizmo", parts));
+        }
     }
 }
